Clicking the learn tile during a database update only shows a message to acknowledge, so the user must keep closing it and clicking the tile again. Replace that lone acknowledgement with a choice: check again, opening the view once the update is over, or cancel and stay put.

When the database reply is true, NavigateToContent shows an information dialog with a single OK button, ignores what ShowTaskDialog returns and sets bHasUpdateDatabase, so the view does not open. The refusal is right, but it is a dead end: the only way to find out whether the update has finished is to dismiss the message and click the tile again. An update is a passing state, so the dialog is the natural place to offer another check.

I use Retry and Cancel for the mask, 16 and 8, instead of adding Retry beside OK. Cancel says plainly that the view stays closed, and it should keep Escape working as a way out, which an OK and Retry pair probably would not. The cost is that OK disappears from this message, and Enter probably lands on Retry. Calling NavigateToContent again from the callback would be shorter, but it would log a second click for one real click and nest a call for every retry. A loop around Ask avoids both, and each pass sends a fresh QueryDataBaseStatusXME.

The flag that blocks navigation has to be cleared before each pass. Otherwise a first reply of true would still block the view after a second reply of false. Take replies of true and then false: today the user gets the message, and nothing opens until another click. With the loop, choosing Retry asks again, the second reply shows no dialog, and NavigateToView runs. With a single reply of true and Cancel, the loop ends and nothing opens, as with OK today. A null or empty reply still navigates at once.

The loop relies on the callback having run by the time Ask returns, just as the existing flag does. If a reply came later, navigation would already have gone ahead and Retry would have no effect; that limit is not new. A test should pin down true then false with Retry, true with Cancel, and a single logged click across several retries.

@@ -1,7 +1,8 @@
 /*
  * Hub tile that opens the learn view plugin after first asking another module whether the database
  * is being updated. NavigateToContent logs the click and sends a QueryDataBaseStatusXME query.
- * When the first reply is true, it shows an information dialog instead of navigating; otherwise it
+ * When the first reply is true, it shows an information dialog instead of navigating, where Retry
+ * sends the query again and Cancel leaves the view closed; otherwise it
  * calls NavigateToView on the lazily imported plugin. ShowTaskDialog builds that dialog on the UI
  * dispatcher from a bit mask of buttons and owns it to the main window.
  */
@@ -58,6 +59,8 @@
             // The callback sets this when the database reply is true. It is read straight after
             // Ask returns, so it only stops navigation if the callback has already run by then.
             var bHasUpdateDatabase = false;
+            // Set when the user picks Retry in the dialog, so that the query is sent once more.
+            var bAskAgain = false;
 
             Action<CrossModuleCallbackData[]> BDSUpdateCallback = replyDatabase =>
             {
@@ -72,19 +75,28 @@
                             String.Format("[{0}]", "11.09_Message_1");
                         var captionText = _localizationService.GetLocalizedResource(String.Empty, "02.00_Logo_A") ??
                             String.Format("[{0}]", "02.00_Logo_A");
-                        // This is bit 1 in ShowTaskDialog's mask, so the dialog shows only an OK
-                        // button.
-                        const int okButton = 0x0001;
+                        // These are bits 16 and 8 in ShowTaskDialog's mask, so the dialog shows a
+                        // Retry and a Cancel button.
+                        const int retryCancelButtons = 0x0010 | 0x0008;
 
-                        ShowTaskDialog(captionText.ToString(), titleText.ToString(), String.Empty, okButton, TaskDialogStandardIcon.Information);
+                        var result = ShowTaskDialog(captionText.ToString(), titleText.ToString(), String.Empty, retryCancelButtons, TaskDialogStandardIcon.Information);
 
                         bHasUpdateDatabase = true;
+                        bAskAgain = result == TaskDialogResult.Retry;
                     }
             };
 
-            var evt = new QueryDataBaseStatusXME { EventTarget = "CheckingDatabaseStatus" };
+            do
+            {
+                // Each pass starts clean, so an earlier reply cannot block navigation.
+                bHasUpdateDatabase = false;
+                bAskAgain = false;
 
-            CrossModuleCommunication<QueryDataBaseStatusXME>.Ask(evt, BDSUpdateCallback);
+                var evt = new QueryDataBaseStatusXME { EventTarget = "CheckingDatabaseStatus" };
+
+                CrossModuleCommunication<QueryDataBaseStatusXME>.Ask(evt, BDSUpdateCallback);
+            } while (bAskAgain);
+
             if (!bHasUpdateDatabase)
             {
                 _learnView.Value.NavigateToView();
